Product lists come back one page at a time, so anyone who needs the whole list has to write the same loop: read the continuation token from the result, put it into the next query, repeat. Forgetting to do so silently yields only the first page. The web client should offer GetAllItemsAsync, which takes the existing get-all query and returns the matching products from all pages as one list, with an optional maximum number of items. A maximum below one should be rejected, and a server that keeps repeating a token must not cause an endless loop. Existing paged calls must behave as before.

The get-all handler makes exactly one request. It passes the query's filters, page size and continuation token to the client's GetAllAsync, then returns a PagedResult holding that page's items and the continuation-token response header. Its own comment says the caller passes the token back in PageParameters.ContinuationToken to fetch the following page. So the class knows how paging works but leaves the walking of pages to every caller.

That is fine for a screen showing one page at a time, but awkward for anyone who wants the complete list. Such a caller writes a loop, carries the token across and decides when to stop. The easy mistake is to read Items and ignore the token. Nothing fails then, and the result simply looks like a shorter list. Since the token's origin and its way back into the request are this client's business, the loop belongs here.

Take a list of five products served as pages of two, two and one, with tokens t1 and t2 and no token on the last page. Today a query without PageParameters gives two items and t1, and the remaining three products take two further calls. GetAllItemsAsync with the same query sends null, then t1, then t2 as the token, and returns all five items in the order the pages delivered them.

I could make the loop call the existing handler, but that means producing a query with a different token for each page. Writing into the caller's query would be a nasty side effect, and building a fresh one relies on how the query and its page parameters can be constructed, which I would have to check. It would also send failures through the exception mapper twice, once in the handler and once around the loop. A private helper that takes the token as a separate argument avoids all of that.

GetPageAsync therefore holds the single request and the construction of the PagedResult. The handler calls it with the query's own token, so it sends the same five arguments as now and fills the result from the same two sources. The helper has no try/catch on purpose: both public methods await it inside their own try, so each failure is still mapped exactly once. The two comments about null arguments and about the response header move along with the code they explain.

A separate method name is the right shape, rather than a flag on the handler. The handler promises one PagedResult with a token, and a caller who wants everything has no use for a token. Another HandleAsync overload on the same query type would also be hard to tell apart from the paged one. The interface this class implements lives elsewhere and stays as it is, so the method is at first reachable only through the class itself. Code that holds the interface will probably want it declared there later.

The query keeps its meaning in the new method. Archived and SearchText go out with every request, and MaxItemCount remains the size of a page rather than a limit on the total. If PageParameters already carries a token, the walk starts there, so a caller can read the rest of a list after showing its first page. A null query still turns into null arguments, just as it does for the paged call.

Collecting everything can be a lot of data, hence the optional maxItems. The count is checked after each item is added, so the method returns as soon as the limit is met and asks for no further page. With maxItems set to 3 in the example above, it sends two requests and returns three items. The price is that a stop in the middle of a page leaves no token to resume from, and whoever needs that should stay with the paged handler.

A limit of zero or a negative one makes no sense, and the equality check on the count would never match it, so the whole list would be read. I reject anything below one with an ArgumentOutOfRangeException. That check sits before the try, because a wrong argument is the caller's mistake and should arrive as it is instead of passing through the domain exception mapper. As the method is async, the exception surfaces when the task is awaited.

The end of the list is a missing token, and I use string.IsNullOrEmpty because HttpHeaderReader.GetValue probably returns null for an absent header, though an empty value should end the walk as well. An empty page that still carries a token is not the end, since a filtering server may well produce one, so the loop goes on. A page without any list at all makes the foreach fail, which is better than passing it off as an empty page.

The remaining danger is a server that hands back a token already used. A naive loop would then run forever and grow the list with duplicates. I remember each token sent in a HashSet and throw an InvalidOperationException before sending one a second time. If the request with t1 answers with t1 again, the method stops after two requests. Comparing only with the previous token would miss a longer cycle, such as t1, t2, t1. Returning the items gathered so far would hide the fault behind a plausible but wrong list. This exception is raised inside the try, so it goes through the mapper like a failed request.

Tests with a stubbed message handler should pin down the three-page walk with its order and the tokens sent, the start from a given token, the limit of 3 with only two requests, and the rejection of 0 without any request. An empty middle page and a repeated token each deserve a case too. For the paged handler, one test should confirm that a single request goes out and that the items and token come back unchanged. Cancellation needs no code of its own, because the token accompanies every request.

@@ -2,7 +2,8 @@
  * Implements the ChargifyCompass5Product web client interface on top of a generated
  * ChargifyCompass5ProductsClient. Each HandleAsync overload takes one query or command, calls the
  * matching client method and returns the response's Result. Paged lists also copy the
- * continuation-token response header into a PagedResult. Every handler wraps its call in try/catch
+ * continuation-token response header into a PagedResult, and GetAllItemsAsync follows that token
+ * from page to page to return the items as one list. Every public method wraps its calls in try/catch
  * and rethrows the exception returned by the inherited domainExceptionMapper in place of the
  * caught one.
  */
@@ -54,18 +55,9 @@
 		{
 			try
 			{
-				// The null-conditional chain turns a null query or null PageParameters into null
-				// arguments instead of an exception. For example, a query with only SearchText set
-				// sends null for Archived, MaxItemCount and ContinuationToken.
-				var result = await autoWebClient.GetAllAsync(query?.Archived, query?.SearchText, query?.PageParameters?.MaxItemCount, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
-				// The next-page token arrives as an HTTP response header, not in the body, so it
-				// is read from result.Headers. The caller passes it back in
-				// PageParameters.ContinuationToken to fetch the following page.
-				return new PagedResult<ChargifyCompass5ProductModel>
-				{
-					Items = result.Result,
-					ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
-				};
+				// The caller passes the returned token back in PageParameters.ContinuationToken to
+				// fetch the following page. GetAllItemsAsync does this for the whole list.
+				return await GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken).ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -73,6 +65,55 @@
 			}
 		}
 		
+		// Returns the items of all pages as one list, in the order the server delivers them.
+		// PageParameters.MaxItemCount stays the size of a single page, and a ContinuationToken set
+		// in the query is where reading starts. maxItems limits the total; null means no limit.
+		public async Task<IReadOnlyList<ChargifyCompass5ProductModel>> GetAllItemsAsync(ChargifyCompass5ProductGetAllQuery query, int? maxItems = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Checked outside the try, so the caller gets this exception unmapped.
+			if (maxItems < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items must be at least 1.");
+			}
+
+			try
+			{
+				var items = new List<ChargifyCompass5ProductModel>();
+				var requestedTokens = new HashSet<string>(StringComparer.Ordinal);
+				var continuationToken = query?.PageParameters?.ContinuationToken;
+
+				while (true)
+				{
+					// A token that was already sent would lead through the same pages forever.
+					if (!string.IsNullOrEmpty(continuationToken) && !requestedTokens.Add(continuationToken))
+					{
+						throw new InvalidOperationException("The server returned a continuation token that was already used.");
+					}
+
+					var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+					foreach (var item in page.Items)
+					{
+						items.Add(item);
+						if (items.Count == maxItems)
+						{
+							return items;
+						}
+					}
+
+					// Only a missing token ends the list; an empty page may still have a successor.
+					continuationToken = page.ContinuationToken;
+					if (string.IsNullOrEmpty(continuationToken))
+					{
+						return items;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				throw domainExceptionMapper.Map(exception);
+			}
+		}
+
 		public async Task<IEnumerable<ProductResponse>> HandleAsync(ChargifyCompass5ProductGetAllProProducts query, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
@@ -127,5 +168,21 @@
 				throw domainExceptionMapper.Map(exception);
 			}
 		}
+
+		// Requests a single page. Exceptions are left to the calling method, which maps them.
+		private async Task<PagedResult<ChargifyCompass5ProductModel>> GetPageAsync(ChargifyCompass5ProductGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
+		{
+			// The null-conditional chain turns a null query or null PageParameters into null
+			// arguments instead of an exception. For example, a query with only SearchText set
+			// sends null for Archived and MaxItemCount.
+			var result = await autoWebClient.GetAllAsync(query?.Archived, query?.SearchText, query?.PageParameters?.MaxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+			// The next-page token arrives as an HTTP response header, not in the body, so it
+			// is read from result.Headers.
+			return new PagedResult<ChargifyCompass5ProductModel>
+			{
+				Items = result.Result,
+				ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
+			};
+		}
 	}
 }
